TextCell rows only pick up the table's header/footer text color when their native Android layout has exactly the nesting the renderer expects. If the title's container has just one child, the row is left uncolored. If the root layout has no second child, coloring the separator crashes. Any other shift in the nesting makes the feature silently stop working. Rows should get the color on the title text and on the separator whenever those parts exist, whatever the exact nesting. Parts that are missing should be skipped rather than crash or abandon the row.

Today `GetView` in `CustomTableViewModelRenderer` first lets the base renderer build the row. It returns early for anything that is not exactly a `TextCell`, when the table is gone, or when `TableViewProperties.GetHeaderFooterTextColor` yields `Color.Default`. After that it walks three levels of `LinearLayout` by index. The root is `cell1`, its child 0 is `cell2`, and `cell2`'s child 1 is `cell3`. Child 0 of `cell3` is taken as the title `TextView`. Separately, the root's child 1 gets the same color as its background.

The walk is fragile in two directions. First, the guards demand more than the code uses. `cell3.ChildCount < 2` makes the row bail out even though only child 0 of `cell3` is touched. A title container that holds only the title, with no second child such as a detail line, therefore gets no color at all, and neither does its separator. Second, the guards demand less than the code uses. `cell1.ChildCount < 1` only proves that child 0 exists, but the separator is fetched with `cell1.GetChildAt(1)` and used without a check. When the root holds a single child, `GetChildAt(1)` returns null and `line.SetBackgroundColor` throws a `NullReferenceException` from inside the adapter's `GetView`. Any change in the nesting of the native row, even one extra wrapper, makes every check fail quietly, and the feature simply stops applying.

What I want is to find the two parts by what they are, not by where they sit. The title is the first `TextView` met in a depth-first, in-order walk of the row. That keeps the detail text uncolored as it is today, because in the expected shape the detail comes after the title inside the same container. The separator is the first direct child of the root after child 0 that is not itself a container, so not a `ViewGroup`. In the expected shape that is exactly the root's child 1, as today. Each part is colored only if it is found, and the two are independent: a missing separator no longer throws, and it no longer stops the text from being colored.

I considered keeping the index walk and fixing its guards. That means checking `cell1.ChildCount < 2` before the separator and relaxing `cell3` to one child. It would remove the crash, but it keeps the dependence on one exact nesting, which is the real weakness. The top-of-file comment already admits the layout is "walked by fixed child positions", and the comment above the walk admits it falls back silently otherwise. A search-based approach is about the same amount of code and covers that whole class of failures.

The two searches become small static helpers on the nested renderer class, `FindFirstTextView` and `FindSeparator`. They use only `TextView`, `AView` and `Android.Views.ViewGroup`, which the file already uses. I write `ViewGroup` fully qualified, as the `GetView` signature does, so I don't add a `using Android.Views;` that could clash with Xamarin.Forms names. The exact-type `TextCell` check, the weak reference, and the `Color.Default` early return are untouched. The file's header comment describes the positional walk, so it has to be rewritten to describe the search and the skipping of missing parts.

Edge cases. If the row's root is itself a `TextView`, the walk returns it and colors it. There is no separator to find, because the root is not a `ViewGroup`. A `Button` or `EditText` would also count as a `TextView`, but a plain `TextCell` row probably holds neither. If child 0 of `cell2` contained a `TextView`, the walk would pick that one instead of the title. In the described shape that slot probably holds an image, so I accept this. The separator search skips null children defensively and ignores containers, so the content at child 0 and any wrapper layouts are never painted.

Example one is the shape the existing comment describes. The root holds the content and a separator. `cell2` holds an image slot at 0 and `cell3` at 1, and `cell3` holds the title and the detail. Under the present lines the title text and the root's child 1 get the color. Under the new lines the depth-first walk passes the image slot, reaches the title first, and colors it. The separator search returns root child 1. The result is identical.

Example two is the same shape, but `cell3` holds only the title. Today `cell3.ChildCount` is 1, so the row returns unchanged and nothing is colored. With the new lines the title and the separator both get the color. Example three is a root with only the content child. Today the title is colored and then `line` is null, so the call throws. With the new lines the title is colored, `FindSeparator` returns null, and the row is returned normally.

A test should show a `TableView` through `NorvivoTableViewRenderer` with a header/footer color set. It should assert that the title `TextView` of a `TextCell` row has that text color, that the separator view has it as background, and that a detail `TextView` keeps its original color. A second case should leave the color at `Color.Default` and check that nothing changes. If the harness allows it, a third case should check that a row whose root has no separator child comes back without an exception.

@@ -2,7 +2,9 @@
  * Android table view renderer that supplies its own model renderer so TextCell rows can take the
  * table's header/footer text color. The color comes from the TableViewProperties attached
  * property; when it is Default, rows stay as the base renderer built them. Otherwise the row's
- * native layout is walked by fixed child positions to color its text and a separator view.
+ * native layout is searched for its title TextView (the first one met depth-first) and for its
+ * separator (a non-container view after the content in the root layout). Each part found is
+ * given that color; a part that cannot be found is simply left as built.
  */
 using System;
 using Android.Content;
@@ -55,33 +57,59 @@
 
 				Android.Graphics.Color headerColor = headerTextColor.ToAndroid ();
 
-				// Expected nesting: a root LinearLayout whose child 0 is a LinearLayout with at
-				// least two children, whose child 1 is a LinearLayout holding the TextView at
-				// position 0. Any other shape returns the row as built.
-				var cell1 = view as LinearLayout;
-				if (cell1 == null || cell1.ChildCount < 1)
-					return view;
-
-				var cell2 = cell1.GetChildAt (0) as LinearLayout;
-				if (cell2 == null || cell2.ChildCount < 2)
-					return view;
-
-				var cell3 = cell2.GetChildAt (1) as LinearLayout;
-				if (cell3 == null || cell3.ChildCount < 2)
-					return view;
-				
-				var text = cell3.GetChildAt(0) as TextView;
+				// The title is the first TextView met in a depth-first walk of the row, so the
+				// detail text that follows it keeps its own color whatever the exact nesting.
+				var text = FindFirstTextView (view);
 				if (text != null)
 				{
 					text.SetTextColor (headerColor);
 				}
 
-				// The root's second child is given the same color as the header text.
-				var line = cell1.GetChildAt(1);
-
-				line.SetBackgroundColor (headerColor);
+				// The separator is given the same color as the header text, when there is one.
+				var line = FindSeparator (view);
+				if (line != null)
+				{
+					line.SetBackgroundColor (headerColor);
+				}
 
 				return view;
+			}
+
+			static TextView FindFirstTextView (AView view)
+			{
+				var textView = view as TextView;
+				if (textView != null)
+					return textView;
+
+				var group = view as Android.Views.ViewGroup;
+				if (group == null)
+					return null;
+
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					var found = FindFirstTextView (group.GetChildAt (i));
+					if (found != null)
+						return found;
+				}
+
+				return null;
+			}
+
+			static AView FindSeparator (AView view)
+			{
+				var root = view as Android.Views.ViewGroup;
+				if (root == null)
+					return null;
+
+				// Child 0 holds the cell content; the separator is a plain view after it.
+				for (int i = 1; i < root.ChildCount; i++)
+				{
+					var child = root.GetChildAt (i);
+					if (child != null && !(child is Android.Views.ViewGroup))
+						return child;
+				}
+
+				return null;
 			}
 		}
 	}
